DiscoverDevice is documented as taking an IPv4 address, but it accepts any IPAddress and stores it as the node's IPv4 address. An IPv4 address in IPv6-mapped form should be discovered like its plain form. A genuine IPv6 address should be refused with an ArgumentException, because a null result is supposed to mean that no agent answered. Plain IPv4 calls must behave as they do now.

DiscoverDevice builds one NetworkNode, assigns the caller's address straight to node.AddressIpv4 and hands the node to DiscoverDevices.Instance.Discover. The comment on the parameter says IPv4, but IPAddress covers both families, so nothing enforces it. The assignment therefore puts a 16-byte IPv6 value in a property whose name promises a 4-byte one. What the discovery code then does with it still has to be checked. Probably it either fails somewhere far from the cause or finds nothing, and in the second case the caller gets null, which the method documents as no SNMP agent answering.

Two kinds of input are affected, and they deserve different answers. The mapped form, ::ffff:127.0.0.1 for example, really is an IPv4 address; dual-mode sockets report IPv4 peers this way, so a caller can hold one quite innocently. Today node.AddressIpv4 receives it with family InterNetworkV6. With the conversion it receives 127.0.0.1 with family InterNetwork, the same value as IPAddress.Loopback. The other kind is a true IPv6 address such as ::1, which has no IPv4 equivalent. Today it is stored all the same; afterwards the call ends in an ArgumentException that names the address parameter and quotes the value.

I considered returning null for IPv6 input, but that would repeat the confusion: nobody has asked the device anything, so saying that no agent answers is wrong. Rewriting ::1 to the IPv4 loopback would be a guess about what the caller meant, and it would not generalise to any other IPv6 address. Supporting IPv6 properly would mean changing the node and the discovery code, which goes well beyond a method whose contract already says IPv4. So I convert where the conversion is exact and refuse everything else.

The check sits in a small private helper and runs first in DiscoverDevice, before discoveryMethod is set on the shared instance, so a refused call leaves that field alone. IPAddress already offers IsIPv4MappedToIPv6 and MapToIPv4, and I prefer them to picking bytes apart by hand. They need .NET Framework 4.5 or later, which the project probably targets, but that is worth confirming. ArgumentException and AddressFamily need the System and System.Net.Sockets imports. A null address was never a valid argument; it now fails in the helper, when the first property is read, instead of being stored on the node.

Existing callers pass IPAddress.Loopback, which is not mapped and has family InterNetwork, so the helper gives back the same object and they get the device or null as before. A test should pin down that IPAddress.Loopback.MapToIPv6() gives the same outcome as IPAddress.Loopback, both with and without an agent answering, and that IPAddress.IPv6Loopback throws an ArgumentException whose ParamName is address. The refusal case needs no agent at all, since it happens before any discovery starts.

@@ -2,8 +2,10 @@
 
 #region Namespaces (System)
 
+using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 #endregion
 
@@ -62,19 +64,43 @@
         /// <summary>
         /// Discovers the device at one IPv4 address over SNMP v1 (DiscoverDevices.Instance).
         /// </summary>
-        /// <param name="address">IPv4 address of the device</param>
+        /// <param name="address">IPv4 address of the device, plain or in IPv6-mapped form</param>
         /// <param name="credential">SNMP credential, e.g. an SnmpV1GetCredential</param>
         /// <returns>the device, or null when no SNMP agent answers at the address</returns>
+        /// <exception cref="ArgumentException">the address has no IPv4 form</exception>
         public DeviceNode DiscoverDevice(IPAddress address, Credential credential)
         {
+            IPAddress addressIpv4 = ToAddressIpv4(address);
             discoveryMethod = Protocol.SnmpV1.ToString();
             NetworkNode node = new NetworkNode();
-            node.AddressIpv4 = address;
+            node.AddressIpv4 = addressIpv4;
             node.Protocol = discoveryMethod;
             NetworkNodeCollection nodes = new NetworkNodeCollection();
             nodes.Add(node);
             List<DeviceNode> devices = DiscoverDevices.Instance.Discover(nodes, credential);
             return (devices.Count > 0) ? devices[0] : null;
         }
+
+        /// <summary>
+        /// Gives the plain IPv4 form of an address.  Dual-mode sockets report
+        /// IPv4 peers as IPv6-mapped addresses, these are converted back.
+        /// </summary>
+        /// <param name="address">address to convert</param>
+        /// <returns>the address with the address family InterNetwork</returns>
+        /// <exception cref="ArgumentException">the address has no IPv4 form</exception>
+        private static IPAddress ToAddressIpv4(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The address " + address + " is not an IPv4 address.", "address");
+            }
+
+            return address;
+        }
     }
 }
